The second logger model's acknowledgement test goes back to the constant table twice for every byte it is given, and its message check does so between two and six times per call, even though the entries asked for are always the same. On long reads that repeated work adds up for no benefit. Please make both checks cheap to call repeatedly, with the table consulted for these limits only once rather than on every call. The answers for every byte and every revision must stay exactly as they are, and creating the config must work as it does today.

IsAckByte takes one byte and decides whether it counts as an acknowledgement. To do that it calls ConstantTable.GetValue for entry 35584, turns the comparison into 0 or 1, and then calls GetValue again for entry 35588 to see whether that result is the wanted one. The indices are literals, so nothing about the byte influences which entries are read. The method is probably called in a loop over incoming data, which makes it the place in this class where a fixed per-call cost is most likely to matter.

CanHandleMessage has the same habit on a larger scale. If RevisionMajor is above entry 35612, it makes two lookups: that one and the answer in 35632. If the major revision is not above the limit and matches neither pair, it makes four. If the major matches both pairs and the minor is too low for each, it makes six. Only RevisionMajor and RevisionMinor can vary between calls; the limits they are held against and the two answers come from the same seven entries each time.

The remedy is to hold those nine entries in static readonly fields and let both methods compare against the fields. I put them in a small private nested class, ReplyLimits, rather than in instance fields filled by the constructor. The constructor runs PreInitialize and InitializeDevice before anything else, and either could conceivably reach one of these overrides. Instance fields assigned after those calls would still be zero at that moment, and the override would quietly give a wrong answer. Static fields in a separate holder are always populated before they can be read.

The holder also leaves construction alone. The program makes a new SecondaryDeviceConfig both when it opens a product and in its request handling, so per-object fields would repeat nine lookups for each object, including objects that never test a byte. The static fields are filled once for the process and shared. The language promises only that they are set before first access, not at an exact moment, but since only the two overrides mention the holder, I expect loading to happen when one of them is first needed.

I considered folding the acknowledgement rule further, into a 256-entry array of answers. It would save one comparison at the price of a build step, and the rule would be harder to recognise. Keeping the 0/1 form matters too: if entry 35588 were something other than 0 or 1, the present test rejects every byte, and the same expression over fields still does. For the limits I use long, because the lines do not state the return type of GetValue, and long accepts int, uint or long without changing any comparison. The two final answers become bools, since they are only ever tested against zero.

As an illustration, suppose the threshold entry were 0 and the expected entry 1. Byte 6 gives 1 == 1, so true; byte 0 gives 0 == 1, so false. Both results are the same over the fields. A run of 1,000 bytes costs 2,000 lookups today; afterwards the process does nine lookups in total, whatever the length. Likewise, if the major limit were 3 and the first pair 3 and 2, revision 3.5 takes the first answer through the pair, before and after, while the three lookups for the comparison and the one for the answer disappear from each call.

Two things do shift slightly. Short-circuiting used to skip some entries, whereas all nine are now read together, and a failing lookup would surface as a TypeInitializationException instead of its own exception. Both matter only if an entry is missing or unreadable. The approach also assumes that the table does not change while the program runs; its name says as much, but that still has to be checked.

A test should pin the acknowledgement result for all 256 byte values against the rule computed directly from the table. For revisions it should cover a major just above the limit, a major equal to each pair with the minor at and one above its bound, and a low major. It should also change the revision on one object between calls, because the revision numbers must still be read afresh each time.

@@ -4,7 +4,8 @@
  * ConstantTable, with the product name from StringTable. The extended-read, start-method and
  * acknowledgement overrides answer from table entries. ApplyReadingsConfig sets the revision,
  * version text, reading count and flag masks in the same table-driven way. CanHandleMessage is the
- * only override that also depends on the device's revision numbers.
+ * only override that also depends on the device's revision numbers. The limits behind IsAckByte
+ * and CanHandleMessage are read from ConstantTable once and then kept in ReplyLimits.
  */
 using System;
 using System.Text;
@@ -21,6 +22,24 @@
 {
     internal sealed class SecondaryDeviceConfig : AlertConfigWriter
     {
+        // Table entries used by the checks that run repeatedly while talking to the device. They
+        // live in their own type, not in instance fields, so that they are already loaded if base
+        // initialization reaches one of those checks.
+        private static class ReplyLimits
+        {
+            internal static readonly long AckThreshold = ConstantTable.GetValue(35584);
+            internal static readonly long AckExpected = ConstantTable.GetValue(35588);
+
+            internal static readonly long MajorLimit = ConstantTable.GetValue(35612);
+            internal static readonly long FirstMajor = ConstantTable.GetValue(35616);
+            internal static readonly long FirstMinor = ConstantTable.GetValue(35620);
+            internal static readonly long SecondMajor = ConstantTable.GetValue(35624);
+            internal static readonly long SecondMinor = ConstantTable.GetValue(35628);
+
+            internal static readonly bool NewerAnswer = ConstantTable.GetValue(35632) != 0;
+            internal static readonly bool OtherAnswer = ConstantTable.GetValue(35636) != 0;
+        }
+
         internal SecondaryDeviceConfig()
         {
             PreInitialize();
@@ -49,8 +68,8 @@
         internal override bool IsAckByte(byte readData)
         {
             // Same form of ack test as the extended config: a 0/1 threshold comparison matched
-            // against a table value.
-            return (readData > ConstantTable.GetValue(35584) ? 1 : 0) == ConstantTable.GetValue(35588);
+            // against a table value. This runs per byte, so it uses the limits already loaded.
+            return (readData > ReplyLimits.AckThreshold ? 1 : 0) == ReplyLimits.AckExpected;
         }
 
         protected override void ApplyReadingsConfig(ref DraveFenIO.ProductInfo pInfo)
@@ -70,14 +89,14 @@
             // The revision is compared as a major/minor pair. A higher major, or an equal major
             // with a higher minor against either table pair, selects the first table answer, and
             // every other revision gets the second.
-            if (RevisionMajor > ConstantTable.GetValue(35612)
-                || (RevisionMajor == ConstantTable.GetValue(35616) && RevisionMinor > ConstantTable.GetValue(35620))
-                || (RevisionMajor == ConstantTable.GetValue(35624) && RevisionMinor > ConstantTable.GetValue(35628)))
+            if (RevisionMajor > ReplyLimits.MajorLimit
+                || (RevisionMajor == ReplyLimits.FirstMajor && RevisionMinor > ReplyLimits.FirstMinor)
+                || (RevisionMajor == ReplyLimits.SecondMajor && RevisionMinor > ReplyLimits.SecondMinor))
             {
                 // Both outcomes are table entries, so neither branch is fixed to true or false.
-                return ConstantTable.GetValue(35632) != 0;
+                return ReplyLimits.NewerAnswer;
             }
-            return ConstantTable.GetValue(35636) != 0;
+            return ReplyLimits.OtherAnswer;
         }
     }
 }
